Rewarded videos give the player no feedback and can pay the wrong reward. When no video is ready, when there is no connection, or when the player skips or the video fails, nothing visible happens. A second request made while a video is still playing overwrites the pending reward type, so the first video can pay for the wrong thing. An index past the configured placements throws. The wanted behaviour: only one rewarded video at a time, a brief message whenever no video can be shown or none is earned, and a fallback to any ready placement.

Today `ShowRewardedVideoAd` does three things without checking anything first. It stores `rewardType` in `RewardPlacement`, hands `RewardedPlacements[index]` to `Advertisement.Show`, and in the result callback returns early unless the result is `ShowResult.Finished`. On a finished video it credits an Unlock through `UphillVehicleHandler` and then calls `BridgeManager_Caltavo.Instance.MainThreadOnRewardedFinished()`. The bridge decides what to pay by switching on `PluginManager.Instance.RewardPlacement`, so that field is effectively the pending reward for whatever video is on screen.

That design has a real hazard. `RewardPlacement` is written at the moment of the request, not when a video actually starts. Suppose the player taps a revive button, which asks for `RewardType_CaltaVo.Revive`, and while that video is loading or playing some other path asks for `DoubleReward`. The field now reads `DoubleReward`. When the first video finishes, the bridge pays a double reward instead of a revive. The cure is to ignore new requests while one is in flight, and to write `RewardPlacement` only once a video is really about to be shown.

The second gap is feedback. The early `return` for a non-finished result covers both `Skipped` and `Failed` without a word to the player. There is also no readiness or connection check before `Advertisement.Show`, so an unready placement simply produces a failed result and, again, silence. From the player's side the button just does nothing. The class already has `ShowToast` and `isInternetAvailable`, and callers such as the resume panel already use `isInternetAvailable` before asking for a video. So telling the player what happened through a toast fits the file's own job as the game's door to device services.

Third, `RewardedPlacements[index]` is an unchecked array access. Every caller passes `0` today and the default array has one entry, so it works. But the field is serialized, and the array can be edited in the inspector. A shorter array, or a future caller passing `1`, would throw inside a button handler. Since the method already treats `index` as the choice of placement, I let the index be a preference. If that placement exists and `Advertisement.IsReady` says it is ready, it plays. Otherwise the first ready placement in the array plays. If none is ready, the player gets a "not available" toast. This also makes the extra placements in the array useful as backups, which seems to be what an array of placements is for.

I considered clamping the index and still calling `Show` unconditionally, letting the SDK report `Failed` and toasting from the callback. That keeps the flow in one place, but it sets the in-flight flag and `RewardPlacement` for a video that never starts. It also depends on the SDK calling back promptly for an unready placement. Checking readiness up front keeps the pending state honest: the flag and `RewardPlacement` are only touched when a video is really going to play.

For the in-flight guard I use a private `isRewardedVideoShowing` bool. It is set right before `Advertisement.Show` and cleared first thing in the result handler, whatever the outcome. A second request while it is set returns quietly, with no toast, because the player is already watching a video and a message would only clutter the screen. The result handling moves out of the lambda into a private `OnRewardedVideoResult(result, rewardType)`, so the lambda only captures `rewardType` and the switch over `ShowResult` reads plainly. The `Finished` branch keeps the same order as now: the Unlock credit through `UphillVehicleHandler.Instance.WatchVideoSuccess()` when that instance exists, then the bridge call. `Skipped` toasts that the full video must be watched. Anything else toasts that the video failed.

I also add a public read-only `isRewardedVideoReady`, named in the same lower-camel style as `isInternetAvailable`. Menus can then grey out a button instead of waiting for the toast. It is true only when no video is in flight, the connection is up, and some placement is ready. Existing callers do not need it, and nothing they pass changes meaning. `ShowRewardedVideoAd(0, ...)` still plays "rewardedVideo" when it is ready and still pays through the bridge on a finish.

Two examples with the default array `{ "rewardedVideo" }`. First, a call with index 0 and `Get500Cash` while the placement is not ready: today `RewardPlacement` becomes `Get500Cash`, `Show` runs and the callback returns on a non-finished result with nothing on screen. With the new lines, `FindReadyPlacement(0)` returns null, `RewardPlacement` is left alone, and the player sees "Video not available right now, please try again later." Second, a call with index 1 when "rewardedVideo" is ready: today it throws `IndexOutOfRangeException`, while now index 1 fails the bounds test and the loop returns "rewardedVideo", which plays.

The edge case I weigh most is a callback that never arrives, which would leave the flag stuck and block every later video. Unity Ads calls `resultCallback` for every `Show` it accepts, and we only call `Show` on a ready placement, so I accept this rather than add a timeout. Offline play is covered by the `isInternetAvailable` check, which now shows "No Internet Connection!" even for callers that do not check first. An empty placements array yields null from the helper and the "not available" toast rather than an exception. The method's summary comment has to be rewritten, because it now also promises the fallback, the single-video rule and the messages.

A test should pin down several things. `RewardPlacement` does not change when a request is refused, whether because a video is showing, the player is offline, or nothing is ready. A second call during a video is ignored and the first reward type is what the bridge sees. An out-of-range index falls back instead of throwing. `Skipped` and `Failed` each clear the in-flight flag and show their toast without reaching the bridge. `Finished` with `Unlock` still calls `WatchVideoSuccess` before the bridge.

@@ -16,11 +16,21 @@
     [HideInInspector] public RewardType_CaltaVo RewardPlacement;
 
     [SerializeField] string[] RewardedPlacements = { "rewardedVideo" };
+
+    bool isRewardedVideoShowing;
     [SerializeField] string MoreGamesURL = "market://search?q=pub:studio.example";
 
     public bool isInternetAvailable
     {
         get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+
+    /// <summary>
+    /// True when a rewarded video could be shown right now: none is playing, the device is online and a placement is ready.
+    /// </summary>
+    public bool isRewardedVideoReady
+    {
+        get { return !isRewardedVideoShowing && isInternetAvailable && FindReadyPlacement(0) != null; }
     }
 
     void Awake()
@@ -48,27 +58,72 @@
     }
 
     /// <summary>
-    /// index picks the ad placement. A finished Unlock video counts for the garage's vehicle first;
+    /// index picks the preferred ad placement; when it is missing or not ready, the first ready placement plays instead.
+    /// Only one rewarded video plays at a time: requests made while one is on screen are ignored, so RewardPlacement
+    /// keeps the reward of the video being shown. The player is told when no video can be shown, when one is skipped
+    /// and when one fails. A finished Unlock video counts for the garage's vehicle first;
     /// every finished video then pays its reward through the bridge.
     /// </summary>
     public void ShowRewardedVideoAd(int index, RewardType_CaltaVo rewardType)
     {
+        if (isRewardedVideoShowing)
+        {
+            return;
+        }
+        if (!isInternetAvailable)
+        {
+            ShowToast("No Internet Connection!");
+            return;
+        }
+        string placement = FindReadyPlacement(index);
+        if (placement == null)
+        {
+            ShowToast("Video not available right now, please try again later.");
+            return;
+        }
+        isRewardedVideoShowing = true;
         RewardPlacement = rewardType;
-        Advertisement.Show(RewardedPlacements[index], new ShowOptions
+        Advertisement.Show(placement, new ShowOptions
         {
-            resultCallback = result =>
+            resultCallback = result => OnRewardedVideoResult(result, rewardType)
+        });
+    }
+
+    string FindReadyPlacement(int preferredIndex)
+    {
+        if (preferredIndex >= 0 && preferredIndex < RewardedPlacements.Length && Advertisement.IsReady(RewardedPlacements[preferredIndex]))
+        {
+            return RewardedPlacements[preferredIndex];
+        }
+        for (int i = 0; i < RewardedPlacements.Length; i++)
+        {
+            if (Advertisement.IsReady(RewardedPlacements[i]))
             {
-                if (result != ShowResult.Finished)
-                {
-                    return;
-                }
+                return RewardedPlacements[i];
+            }
+        }
+        return null;
+    }
+
+    void OnRewardedVideoResult(ShowResult result, RewardType_CaltaVo rewardType)
+    {
+        isRewardedVideoShowing = false;
+        switch (result)
+        {
+            case ShowResult.Finished:
                 if (rewardType == RewardType_CaltaVo.Unlock && UphillVehicleHandler.Instance)
                 {
                     UphillVehicleHandler.Instance.WatchVideoSuccess();
                 }
                 BridgeManager_Caltavo.Instance.MainThreadOnRewardedFinished();
-            }
-        });
+                break;
+            case ShowResult.Skipped:
+                ShowToast("Watch the full video to get the reward.");
+                break;
+            default:
+                ShowToast("Video failed to play, please try again.");
+                break;
+        }
     }
 
     public void RateUS()
